The final screen's fade and grow stages never quite finish. Each timed stage updates its alpha or scale only while time remains. When the timer runs out it moves on without applying the end value. So the background, the button scale and the matches, combo and score texts all stop short of their targets, at whatever the last frame happened to show. One long frame can leave an element almost fully transparent for the rest of the screen. Every stage that ends should leave its elements fully shown and the buttons at their full size, whatever the frame rate.

Five of the stages in Update follow the same shape: stage 0 fades in the background, stage 1 grows the buttons, and stages 2, 4 and 6 fade in the matches, combo and score groups. Each one checks `timeAmount <= 0f` first. If time is left, it computes `1f-(timeAmount/stageTimes[currentStage])`, applies it to its elements and subtracts `Time.deltaTime`. If time is up, it increments `currentStage`, loads the next duration and shakes the screen. The value applied is always taken before the subtraction, so the last value a stage ever shows comes from the last frame on which `timeAmount` was still positive. That value is always below 1. The branch that ends the stage never writes the final value.

Take a steady 0.02 s frame and the 0.25 s entries in `stageTimes`. Stage 0 shows 0.25, 0.23, and so on down to 0.01 seconds left. The last alpha written is 1 − 0.01/0.25 = 0.96. The next frame sees −0.01 and moves to stage 1. The background stays at 0.96 alpha for the rest of the screen. Stage 1 has the same problem with scale: the last `timeStage` is 0.96, so the buttons stay at 0.96 × 0.96 ≈ 0.92 instead of 0.96. That smaller value is also what goes into `initalScale`. Stages 2, 4 and 6 leave their texts, the match tiles and the best labels at the same 0.96 alpha.

A long frame makes it much worse. Suppose stage 0 begins on a frame where the first `deltaTime` is larger than 0.25 s. That frame has the full 0.25 left, so it writes alpha 0 and then drives `timeAmount` negative. The next frame advances the stage. The background never gets past alpha 0. The same can happen to any of the fade stages, and to the buttons, which would stay at the 0.1 floor of the clamp, about 0.096. A hitch while the screen loads is likely, so this is more than a theoretical case.

Stages 5 and 7 already handle their own end. When their timer runs out they write the exact highest combo or score, because the truncated proportional count falls short. Stage 3 ends on the match count, not on time. So only stages 0, 1, 2, 4 and 6 need mending. The fix is to copy what 5 and 7 already do: when a stage's timer expires, apply its end state before advancing.

There are two ways to write this. One is to copy each stage's colour and scale lines into its expiry branch with 1 in place of `newAlpha`. That would duplicate every block: the two text colours, the best label colour, both tile loops and the button loop. Those copies could easily drift apart. The other way is to move each stage's "apply this progress" code into a small private method. The running branch calls it with the computed fraction, and the expiry branch calls it with `1f`. I prefer the second. Each stage's look is then defined in one place, and the expiry branch becomes a single clear call.

So I plan five private helpers placed before Update: one for the background tint, one for the button scale, and one each for the matches, combo and score groups. The background helper keeps the 225/255 grey tint. The combo and score helpers keep the white texts and the 0.1/0.9/0.1 green for `bestComboText` and `bestScoreText`. The matches helper sets both text colours and calls `SetAlpha` on every entry of `tileMatches` and `matchesTileShow`, exactly as stage 2 does now. The button helper keeps the `newScale` of 0.96 and the `Mathf.Clamp` of the progress to 0.1..1. It writes both `localScale` and `initalScale`, so the stored value becomes the full 0.96 once the stage completes.

I want the running branches to behave exactly as they do now. For the same `timeAmount` they produce the same colours and scales. That holds because each helper receives the expression that is already computed in that branch. The comments about 0.1 s giving alpha 0.6 and the first button frame showing 0.096 stay true, so I keep them next to the calls. The only new behaviour is in the expiry branches. The end-state call goes before `currentStage++`, while the old stage is still the one being finished. `timeAmount` and `stageTimes` are not touched there. The shake and the stage order stay as they are.

The button activation loop at the top of stage 1 still runs every frame, including the frame that advances the stage. That is harmless and outside this problem, so I leave it. Stage 1's expiry call passes 1, which the clamp keeps at 1, so the buttons end at exactly 0.96 on all three axes.

For the match tiles, the end of stage 2 now leaves every tile at alpha 1, including the ones Start deactivated. They are inactive, so setting their alpha shows nothing, just as the running branch already does for them today. Stage 3 recycles tiles through `GenerateRandomTile`. That call probably reapplies the tile's colour, and it might reset alpha. If it does, recycled tiles already behave the same way today, so this change does not affect that path, but it still needs checking.

The best labels are the one subtle point. `bestScoreText` and `bestComboText` may be inactive, because Start disables them when the game did not match or beat the stored best. Setting their colour at the end of stage 4 or 6 does nothing visible in that case, just as the running branch already colours them either way. So the best or not-best logic in Start and the beat-score sounds in stages 5 and 7 are unaffected.

Other components see one difference: after stage 1 the buttons' `initalScale` is now 0.96. Before, it was whatever the last frame produced, usually a little less. Anything that reads `initalScale` as the resting size of a button gets the intended value. The scene setup only creates the object and expects nothing else of it, so nothing else depends on the old values.

A test should drive Update with a fixed `deltaTime` of 0.02 s and check the state once each stage has advanced. It should expect background alpha 1, button scale and `initalScale` of 0.96, and alpha 1 on the matches, combo and score texts. A second case should use a single first frame longer than 0.25 s and check that stage 0 still leaves the background at alpha 1 rather than 0. A third should check that a mid-stage frame, for example 0.1 s left of 0.25, still gives 0.6 alpha and 0.96 × 0.6 = 0.576 button scale, as today.

@@ -152,6 +152,62 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stage 0 look: the grey background tint at the given alpha.
+	/// </summary>
+	private void SetBackgroundAlpha (float newAlpha) {
+		backgroundSprite.color = new Color (225f/255f,225f/255f,225f/255f, newAlpha);
+	}
+
+	/// <summary>
+	/// Stage 1 look: buttons at 0.96 times the stage progress, clamped to at least 0.1. The
+	/// scale is also stored as initalScale.
+	/// </summary>
+	private void SetButtonsScale (float progress) {
+		float newScale = 0.96f;
+		float timeStage = Mathf.Clamp(progress,0.1f,1f);
+		for(int i = 0; i < screenButtons.Length; i++){
+			screenButtons[i].transform.localScale = new Vector3 (newScale*timeStage, newScale*timeStage, newScale*timeStage);
+			screenButtons[i].initalScale = screenButtons[i].transform.localScale;
+		}
+	}
+
+	/// <summary>
+	/// Stage 2 look: matches texts and every match tile at the given alpha.
+	/// </summary>
+	private void SetMatchesAlpha (float newAlpha) {
+		matchesText.color = new Color (1f,1f,1f, newAlpha);
+		matchesAmountText.color = new Color (1f,1f,1f, newAlpha);
+
+		for(int i = 0; i < tileMatches.Length; i++){
+			tileMatches[i].SetAlpha(newAlpha);
+		}
+
+		for(int i = 0; i < matchesTileShow.Length; i++){
+			matchesTileShow[i].SetAlpha(newAlpha);
+		}
+	}
+
+	/// <summary>
+	/// Stage 4 look: combo texts in white and the best combo label in green at the given alpha.
+	/// </summary>
+	private void SetComboAlpha (float newAlpha) {
+		comboText.color = new Color (1f,1f,1f, newAlpha);
+		comboAmountText.color = new Color (1f,1f,1f, newAlpha);
+
+		bestComboText.color = new Color (0.1f,0.9f,0.1f, newAlpha);
+	}
+
+	/// <summary>
+	/// Stage 6 look: score texts in white and the best score label in green at the given alpha.
+	/// </summary>
+	private void SetScoreAlpha (float newAlpha) {
+		scoreText.color = new Color (1f,1f,1f, newAlpha);
+		scoreAmountText.color = new Color (1f,1f,1f, newAlpha);
+
+		bestScoreText.color = new Color (0.1f,0.9f,0.1f, newAlpha);
+	}
+
 	private void Update () {
 		// Each frame moves the cutoff a 2·deltaTime fraction of the remaining gap toward 700 Hz, a
 		// time constant of about half a second, in every stage.
@@ -176,13 +232,14 @@
 
 		if (currentStage == 0) {
 			if (timeAmount <= 0f) {
+				// The last counting frame always stops short of 1, so finish the fade here.
+				SetBackgroundAlpha(1f);
 				currentStage++;
 				timeAmount = stageTimes[currentStage];
 				screenShake.ShakeScreen();
 			} else {
 				// Alpha ramps from 0 to 1 as timeAmount counts down; 0.1 s left of 0.25 gives 0.6.
-				float newAlpha = 1f-(timeAmount/stageTimes[currentStage]);
-				backgroundSprite.color = new Color (225f/255f,225f/255f,225f/255f, newAlpha);
+				SetBackgroundAlpha(1f-(timeAmount/stageTimes[currentStage]));
 				timeAmount -= Time.deltaTime;
 			}
 		}
@@ -191,38 +248,26 @@
 				screenButtons[i].gameObject.SetActive(true);		
 			}
 			if (timeAmount <= 0f) {
-				currentStage++;
-				timeAmount = stageTimes[currentStage];
-				screenShake.ShakeScreen();
-			} else {
-				float newScale = 0.96f;
+				// Leave the buttons, and their initalScale, at the full 0.96.
+				SetButtonsScale(1f);
+				currentStage++;
+				timeAmount = stageTimes[currentStage];
+				screenShake.ShakeScreen();
+			} else {
 				// Scale follows stage progress clamped to at least 0.1. The first frame shows
 				// 0.096, and 0.05 s left of 0.25 gives 0.768.
-				float timeStage = Mathf.Clamp(1-(timeAmount/stageTimes[currentStage]),0.1f,1f);
-				for(int i = 0; i < screenButtons.Length; i++){
-					screenButtons[i].transform.localScale = new Vector3 (newScale*timeStage, newScale*timeStage, newScale*timeStage);
-					screenButtons[i].initalScale = screenButtons[i].transform.localScale;
-				}
+				SetButtonsScale(1-(timeAmount/stageTimes[currentStage]));
 				timeAmount -= Time.deltaTime;
 			}
 		}
 		else if (currentStage == 2) {
 			if (timeAmount <= 0f) {
-				currentStage++;
-				timeAmount = stageTimes[currentStage];
-				screenShake.ShakeScreen();
-			} else {
-				float newAlpha = 1f-(timeAmount/stageTimes[currentStage]);
-				matchesText.color = new Color (1f,1f,1f, newAlpha);
-				matchesAmountText.color = new Color (1f,1f,1f, newAlpha);
-
-				for(int i = 0; i < tileMatches.Length; i++){
-					tileMatches[i].SetAlpha(newAlpha);
-				}
-
-				for(int i = 0; i < matchesTileShow.Length; i++){
-					matchesTileShow[i].SetAlpha(newAlpha);
-				}
+				SetMatchesAlpha(1f);
+				currentStage++;
+				timeAmount = stageTimes[currentStage];
+				screenShake.ShakeScreen();
+			} else {
+				SetMatchesAlpha(1f-(timeAmount/stageTimes[currentStage]));
 				timeAmount -= Time.deltaTime;
 			}
 		}
@@ -288,15 +333,12 @@
 		}
 		else if (currentStage == 4) {
 			if (timeAmount <= 0f) {
-				currentStage++;
-				timeAmount = stageTimes[currentStage];
-				screenShake.ShakeScreen();
-			} else {
-				float newAlpha = 1f-(timeAmount/stageTimes[currentStage]);
-				comboText.color = new Color (1f,1f,1f, newAlpha);
-				comboAmountText.color = new Color (1f,1f,1f, newAlpha);
-				
-				bestComboText.color = new Color (0.1f,0.9f,0.1f, newAlpha);
+				SetComboAlpha(1f);
+				currentStage++;
+				timeAmount = stageTimes[currentStage];
+				screenShake.ShakeScreen();
+			} else {
+				SetComboAlpha(1f-(timeAmount/stageTimes[currentStage]));
 				timeAmount -= Time.deltaTime;
 			}
 		}
@@ -343,15 +385,12 @@
 		}
 		else if (currentStage == 6) {
 			if (timeAmount <= 0f) {
-				currentStage++;
-				timeAmount = stageTimes[currentStage];
-				screenShake.ShakeScreen();
-			} else {
-				float newAlpha = 1f-(timeAmount/stageTimes[currentStage]);
-				scoreText.color = new Color (1f,1f,1f, newAlpha);
-				scoreAmountText.color = new Color (1f,1f,1f, newAlpha);
-				
-				bestScoreText.color = new Color (0.1f,0.9f,0.1f, newAlpha);
+				SetScoreAlpha(1f);
+				currentStage++;
+				timeAmount = stageTimes[currentStage];
+				screenShake.ShakeScreen();
+			} else {
+				SetScoreAlpha(1f-(timeAmount/stageTimes[currentStage]));
 				timeAmount -= Time.deltaTime;
 			}
 		}
